The rule that finds client-server ports no NvBlockDescriptor references keeps its answer to itself. The only way to learn which ports are affected is to run validation and pick the ports back out of the messages, which is awkward for code that wants to offer or preselect them for mapping.

Let callers ask for these ports directly, through a public static GetUnreferencedClientServerPorts on the rule class that takes the component and returns its ports in component order, or an empty list if there are none. It must always agree with what the rule reports, and the rule's own findings must stay as they are.

The rule already works out exactly the set of ports that other code would want. It takes the component's ports whose interface is an IClientServerInterface, collects every port that a descriptor's ClientServerPorts points to, and keeps those whose SdId matches none of the collected ones. But all of that happens in local variables inside Execute, and the result leaves the method only as validation messages: one root message for the component with one child per port. Anything that needs the ports themselves has to go through messages meant for people to read.

The need is therefore not a new computation but a way to reach the existing one. I move the selection into a public static method, GetUnreferencedClientServerPorts, which takes an INvBlockSwComponentType and returns an IList of IPortPrototype, and Execute calls it. The alternative of leaving Execute alone and writing a second query beside it would be shorter to review, but the two copies could drift apart, and a caller would then offer ports the rule does not complain about, or miss some it does. With one body, agreement comes from the structure.

Static is the right shape because the selection reads nothing from the rule instance; it depends only on the component. A caller should not have to construct the rule and go through Initialize, with its type, attribute and index, merely to ask a question about the model. I keep the method on this class rather than on the component, since the definition of an unreferenced port belongs to the rule.

The return value needs some thought. Today the final query is lazy, and the existing comment says that both Any and ToList re-run it. That is tolerable inside one method, but awkward to hand out: a caller who adds a port to the component while looping over the result could be enumerating a collection that is changing, and would see shifting answers if component ports changed between two passes. So the method ends in ToList and returns a snapshot. Execute benefits a little too, because the ports are now matched once and its later Any and ToList only read a finished list.

Take the example from the existing comment: client-server ports A, B and C, with descriptors that reference A and C. Under the present lines csPortsWithUnsatisfiedRoles yields B, and B ends up as the single child message. Under the new lines the method returns a list holding just B, and Execute works from that same list. If a descriptor also references B, both forms give nothing and no message is produced. A sender-receiver port beside them appears in neither case, because the interface test drops it before any matching.

The edge cases carry over since the conditions move unchanged. A port without an interface is left out, an assignment with an empty port reference is ignored, and a port referenced by several descriptors is collected more than once without harm. Order follows the component's Ports, as Where preserves it, so the child messages keep their sequence. A component without ports simply gives an empty list. The method does not accept a null component; its parameter is typed, so the filtering of other element kinds stays with Execute.

One thing a direct caller could misread is what referenced means. The class summary speaks of read, write and block services, while the check only asks whether any reference exists, whatever its role. I add a remark to the class saying so and pointing at the new method, and extend the comment at the top of the file to match. The sentence about re-running the lazy query has to go, because it would no longer be true.

The existing tests run the rule by its name and expect one finding for a component with ports S, Free and Data where only S is referenced, and none once Free is gone; both should hold as they are. A new test should call the method on the first component and expect exactly Free, then expect an empty list for the second. A further case with two unreferenced ports would pin down the order.

@@ -3,7 +3,8 @@
  * It gathers the ports typed by a client-server interface and every port referenced from any
  * descriptor's ClientServerPorts. Ports are matched by SdId, and the rule only asks whether a port
  * is referenced at all, not which role references it. The unreferenced ports are reported together
- * as one root message for the component, with one child message per port.
+ * as one root message for the component, with one child message per port. The same ports can be
+ * queried directly, without running the rule, through GetUnreferencedClientServerPorts.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.NvBlockComponent;
@@ -23,6 +24,10 @@
     /// to either a read service (NvBlockDescriptor/RoleBasedPortAssignmentOfReadClientServerPort), or a write service (NvBlockDescriptor/RoleBasedPortAssignmentOfWriteClientServerPort)
     /// or a block service (NvBlockDescriptor/RoleBasedPortAssignmentOfBlockClientServerPort). Or both RoleBasedPortAssignmentOfReadClientServerPort/RoleBasedPortAssignmentOfWriteClientServerPort.
     /// </summary>
+    /// <remarks>
+    /// A port counts as mapped as soon as any descriptor references it, whatever the role of the reference.
+    /// Use <see cref="GetUnreferencedClientServerPorts"/> to get the ports that the rule reports.
+    /// </remarks>
     public class ClientServerPortRolesIntegrity : ValidationRuleNormalBase
     {
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
@@ -30,6 +35,30 @@
             base.Initialize(type, ruleAttribute, iIndex);
 
             RuleDescription = Properties.Resources.RuleDescriptionClientServerPortRolesIntegrity;
+        }
+
+        /// <summary>
+        /// Returns the client-server ports of the component that no NvBlockDescriptor references.
+        /// </summary>
+        /// <param name="nvBlockComponent">The component whose ports are checked.</param>
+        /// <returns>The unreferenced ports in the order of the component's ports, or an empty list.
+        /// The list is a snapshot and does not follow later changes to the component.</returns>
+        public static IList<IPortPrototype> GetUnreferencedClientServerPorts(INvBlockSwComponentType nvBlockComponent)
+        {
+            // Ports with no interface, or with a non-client-server interface, are left out.
+            IEnumerable<IPortPrototype> clientServerPorts = nvBlockComponent.Ports.Where(x => x.GetInterface() != null && x.GetInterface() is IClientServerInterface);
+            List<IPortPrototype> mappedPorts = new List<IPortPrototype>();
+            foreach (INvBlockDescriptor descriptor in nvBlockComponent.NvBlockDescriptors)
+            {
+                // Assignments with an empty port reference are dropped. A port referenced by
+                // several descriptors is added once per reference, which is harmless because only
+                // its presence is tested.
+                mappedPorts.AddRange(descriptor.ClientServerPorts.Where(x => x.PortPrototypeRef.Value != null).Select(x => x.PortPrototypeRef.Value));
+            }
+
+            // Example: the client-server ports are A, B and C, and the descriptors reference A and
+            // C, so only B is left.
+            return clientServerPorts.Where(p => mappedPorts.All(x => x.SdId != p.SdId)).ToList();
         }
 
         public override ValidationRuleResult Execute(IBaseElement entity)
@@ -48,22 +77,7 @@
                 return res;
             }
 
-            // Ports with no interface, or with a non-client-server interface, are left out. The
-            // query is lazy and only runs after mappedPorts has been filled below.
-            IEnumerable<IPortPrototype> clientServerPorts = nvBlockComponent.Ports.Where(x => x.GetInterface() != null && x.GetInterface() is IClientServerInterface);
-            IList<IPortPrototype> mappedPorts = new List<IPortPrototype>();
-            foreach (INvBlockDescriptor descriptor in nvBlockComponent.NvBlockDescriptors)
-            {
-                // Assignments with an empty port reference are dropped. A port referenced by
-                // several descriptors is added once per reference, which is harmless because only
-                // its presence is tested.
-                descriptor.ClientServerPorts.ToList().Where(x => x.PortPrototypeRef.Value != null).Select(x => x.PortPrototypeRef.Value).ToList()
-                    .ForEach(x => mappedPorts.Add(x));
-            }
-
-            // Example: the client-server ports are A, B and C, and the descriptors reference A and
-            // C, so only B is left. Both Any and ToList below re-run this lazy query.
-            IEnumerable<IPortPrototype> csPortsWithUnsatisfiedRoles = clientServerPorts.Where(p => mappedPorts.All(x => x.SdId != p.SdId));
+            IList<IPortPrototype> csPortsWithUnsatisfiedRoles = GetUnreferencedClientServerPorts(nvBlockComponent);
 
             if (csPortsWithUnsatisfiedRoles.Any())
             {
